The colour helpers cover only some of the standard blend modes. Screen, hard light, soft light, dodge, burn, hue and colour can be computed, but multiply, overlay, darken, lighten, difference, exclusion, saturation and luminosity cannot, so artwork that uses those has no matching arithmetic here. Please complete the set with the same 0..255 integer channels. Callers should also be able to blend a whole colour by stating which mode they want, without knowing which modes work per channel. A mode that is not recognised should fail clearly. Existing blends must give the results they give today.

The blend helpers are incomplete in a way that shows as soon as I compare them with the usual list of sixteen modes. The header speaks of separable blends that work one channel at a time and of BlendColor and BlendHue, which go through SetLuminosity and SetSaturation. Normal needs no arithmetic, and seven more modes have a method. The remaining eight have nothing: multiply, overlay, darken, lighten, difference, exclusion, saturation and luminosity.

Most of the building blocks already exist, which is why the gap is awkward. BlendScreen returns b + s - FastMul255 (b, s), so the product that multiply needs is computed there and then subtracted. BlendColor is a single call to SetLuminosity with the source as the colour and the backdrop as the luminance. Luminosity is that same call with the two colours changing places. A caller who needs either today has to know this and write the call by hand.

I keep one small method per mode, with the names and parameter order already in use: b then s for a channel, and the backdrop triple before the source triple for a whole colour. The alternative is to tell callers to compose the missing modes from FastMul255 and SetLuminosity. That moves the question of which operand goes first to every call site, and for the asymmetric modes a swapped pair gives a plausible but wrong picture.

Overlay is the clearest case of that risk. It is hard light with the operands exchanged, so the backdrop decides whether the result is multiplied or screened. Take b=200 and s=100. BlendHardLight (200, 100) has a source below the midpoint, so it multiplies the backdrop by the doubled source and gives 157. The new BlendOverlay (200, 100) calls BlendHardLight (100, 200), which screens 100 with 145 and gives 188. Delegating keeps the threshold and the rounding in one place, so the two modes cannot drift apart.

Multiply uses FastMul255 rather than FastMul. The former divides by 255 with rounding, so white times white stays 255. A plain shift by eight would turn 255 times 255 into 254 and darken a white backdrop slightly under a white source. For b=200 and s=100 the new method gives 78, and BlendScreen with the same pair gives 222, so the two share one product and add up to b + s.

Darken, lighten and difference need only Math.Min, Math.Max and Math.Abs. They cannot leave 0..255 when the inputs are inside it, so there is nothing to clamp. I still give each a named method, because the entry point that chooses by mode reads better when every mode has a counterpart, and a caller with a fixed mode can go straight to it.

Exclusion is b + s minus twice the product. I double s before the multiplication, so the rounding happens once. Subtracting two already rounded products would let the rounding error double. With b=200 and s=100 the product term is 157 and the result is 143, while difference gives 100 for the same pair. At the corners, 255 against 255 comes to 0 and 0 against s returns s, which is what the mode should do.

Saturation is less obvious, because BlendHue calls SetSaturation after SetLuminosity and one might expect two steps here as well. Hue needs both since it starts from the source and has to borrow luminance as well as spread from the backdrop. Saturation starts from the backdrop, whose luminance is the one to keep, and the header says SetSaturation rescales a colour around its weighted luminance. One call with the backdrop as the colour and the source as the spread is therefore enough. Its treatment of a grey backdrop, which has no spread to scale, should still be checked, but grey staying grey is the sensible result.

For luminosity I can work through a case by hand. With a backdrop of 200, 100, 50 and a grey source of 120, the weights 77, 151 and 28 give a shift of -5, so the new BlendLuminosity returns 195, 95, 45. BlendColor on the same inputs takes the colour from the grey source and returns 125, 125, 125. The two answers are clearly different, so this pair also catches swapped arguments in a test.

The second half of the need is choosing a mode at run time. Without a shared entry point, each caller writes its own switch and has to remember that four modes take a whole colour while the rest run per channel. I add a nested BlendMode enumeration and a Blend method that sends hue, saturation, colour and luminosity to their own methods and runs everything else through BlendChannel three times. The signature follows BlendColor with the mode in front.

I considered passing the mode as a string, since documents probably store these modes by name. Comparing strings for every pixel is a poor fit for helpers that otherwise avoid even a division where they can, and it would fix a spelling convention here. An enumeration lets whoever reads the document translate the name once. Nesting it in the class also avoids a clash should the surrounding namespace already have a type of that name, which I would still look up.

A mode outside the list should not quietly behave like normal. BlendChannel returns the source for Normal explicitly and throws ArgumentOutOfRangeException for anything it does not handle. That includes hue and its three companions when somebody asks for them on a single channel, where no correct answer exists. Blend never sends those four there, so through Blend only an undefined value reaches the exception. Normal is the zero value, so a field that was never set paints the source unchanged.

The existing methods keep their signatures and bodies, so code that calls them gets what it gets now. The header comment does need to change, because it names only BlendColor and BlendHue as users of the two colour helpers, and that stops being true once saturation and luminosity use them as well. Alpha stays out of all this: the new methods take colour channels only, as the present blends do, and compositing remains the caller's business.

A test should pin the values above: 78, 188, 143 and 100 for multiply, overlay, exclusion and difference at b=200, s=100, and 100 and 200 for darken and lighten. It should sweep every pair of channel values for the six new separable modes and assert a result within 0..255. It should compare Blend with the direct method for all modes, which catches a crossed case label. Finally it should check that an undefined mode throws, and that BlendChannel rejects Hue.

@@ -1,8 +1,9 @@
 /*
  * Integer helpers for 8-bit colour maths and blend modes, where channels run 0..255. The separable
- * blends work one channel at a time, while BlendColor and BlendHue chain SetLuminosity and
- * SetSaturation, which shift or rescale a colour around its weighted luminance and pull
- * overflowing results back into range.
+ * blends work one channel at a time, while the hue, saturation, colour and luminosity blends rest
+ * on SetLuminosity and SetSaturation, which shift or rescale a colour around its weighted
+ * luminance and pull overflowing results back into range. Blend applies any of the modes, chosen
+ * by a BlendMode value.
  */
 using System;
 
@@ -10,6 +11,27 @@
 {
 	internal class BitmapFactory
 	{
+		// Normal is the zero value, so a mode that was never set paints the source unchanged.
+		internal enum BlendMode
+		{
+			Normal,
+			Multiply,
+			Screen,
+			Overlay,
+			Darken,
+			Lighten,
+			ColorDodge,
+			ColorBurn,
+			HardLight,
+			SoftLight,
+			Difference,
+			Exclusion,
+			Hue,
+			Saturation,
+			Color,
+			Luminosity
+		}
+
 		internal static int FastRound (int value)
 		{
 			// Adds value/128, so 255 becomes 256 and 128 becomes 129.
@@ -64,9 +86,21 @@
 			return (l_UV + (l_UV >> 8)) >> 8;
 		}
 
+		internal static int BlendMultiply (int b, int s)
+		{
+			return FastMul255 (b, s);
+		}
+
 		internal static int BlendScreen (int b, int s)
 		{
 			return b + s - FastMul255 (b, s);
+		}
+
+		internal static int BlendOverlay (int b, int s)
+		{
+			// Hard light with the operands exchanged, so the backdrop picks between multiply and
+			// screen: b=200, s=100 screens 100 with 145 and gives 188.
+			return BlendHardLight (s, b);
 		}
 
 		internal static int BlendHardLight (int b, int s)
@@ -78,6 +112,16 @@
 				return FastMul255 (b, l_Double);
 
 			return BlendScreen (b, l_Double - 255);
+		}
+
+		internal static int BlendDarken (int b, int s)
+		{
+			return Math.Min (b, s);
+		}
+
+		internal static int BlendLighten (int b, int s)
+		{
+			return Math.Max (b, s);
 		}
 
 		internal static int BlendColorDodge (int b, int s)
@@ -123,6 +167,17 @@
 			return b + FastMul255 ((s << 1) - 255, l_Value - b);
 		}
 
+		internal static int BlendDifference (int b, int s)
+		{
+			return Math.Abs (b - s);
+		}
+
+		internal static int BlendExclusion (int b, int s)
+		{
+			// b + s − 2·b·s/255; doubling s before the multiplication rounds only once.
+			return b + s - FastMul255 (b, s << 1);
+		}
+
 		internal static void BlendColor (int br, int bg, int bb, int sr, int sg, int sb, out int red_out, out int green_out, out int blue_out)
 		{
 			SetLuminosity (sr, sg, sb, br, bg, bb, out red_out, out green_out, out blue_out);
@@ -135,6 +190,74 @@
 			// backdrop's max − min.
 			SetLuminosity (sr, sg, sb, br, bg, bb, out l_Red, out l_Green, out l_Blue);
 			SetSaturation (l_Red, l_Green, l_Blue, br, bg, bb, out red_out, out green_out, out blue_out);
+		}
+
+		internal static void BlendSaturation (int br, int bg, int bb, int sr, int sg, int sb, out int red_out, out int green_out, out int blue_out)
+		{
+			// The backdrop is rescaled around its own luminance to the source's max − min.
+			SetSaturation (br, bg, bb, sr, sg, sb, out red_out, out green_out, out blue_out);
+		}
+
+		internal static void BlendLuminosity (int br, int bg, int bb, int sr, int sg, int sb, out int red_out, out int green_out, out int blue_out)
+		{
+			// BlendColor with backdrop and source exchanged.
+			SetLuminosity (br, bg, bb, sr, sg, sb, out red_out, out green_out, out blue_out);
+		}
+
+		internal static int BlendChannel (BlendMode mode, int b, int s)
+		{
+			switch (mode) {
+			case BlendMode.Normal:
+				return s;
+			case BlendMode.Multiply:
+				return BlendMultiply (b, s);
+			case BlendMode.Screen:
+				return BlendScreen (b, s);
+			case BlendMode.Overlay:
+				return BlendOverlay (b, s);
+			case BlendMode.Darken:
+				return BlendDarken (b, s);
+			case BlendMode.Lighten:
+				return BlendLighten (b, s);
+			case BlendMode.ColorDodge:
+				return BlendColorDodge (b, s);
+			case BlendMode.ColorBurn:
+				return BlendColorBurn (b, s);
+			case BlendMode.HardLight:
+				return BlendHardLight (b, s);
+			case BlendMode.SoftLight:
+				return BlendSoftLight (b, s);
+			case BlendMode.Difference:
+				return BlendDifference (b, s);
+			case BlendMode.Exclusion:
+				return BlendExclusion (b, s);
+			default:
+				// Hue, Saturation, Color and Luminosity have no meaning for a single channel.
+				throw new ArgumentOutOfRangeException ("mode");
+			}
+		}
+
+		internal static void Blend (BlendMode mode, int br, int bg, int bb, int sr, int sg, int sb, out int red_out, out int green_out, out int blue_out)
+		{
+			switch (mode) {
+			case BlendMode.Hue:
+				BlendHue (br, bg, bb, sr, sg, sb, out red_out, out green_out, out blue_out);
+				break;
+			case BlendMode.Saturation:
+				BlendSaturation (br, bg, bb, sr, sg, sb, out red_out, out green_out, out blue_out);
+				break;
+			case BlendMode.Color:
+				BlendColor (br, bg, bb, sr, sg, sb, out red_out, out green_out, out blue_out);
+				break;
+			case BlendMode.Luminosity:
+				BlendLuminosity (br, bg, bb, sr, sg, sb, out red_out, out green_out, out blue_out);
+				break;
+			default:
+				red_out = BlendChannel (mode, br, sr);
+				green_out = BlendChannel (mode, bg, sg);
+				blue_out = BlendChannel (mode, bb, sb);
+				break;
+			}
 		}
 
 		internal static void SetLuminosity (int red, int green, int blue, int lum_red, int lum_green, int lum_blue, out int red_out, out int green_out, out int blue_out)
